The theme performance control can only be fed from code. Mark and MarkCompareTo cannot be the target of a binding or a style setter in XAML, so a view that hosts the control needs code-behind to push both marks in. Please make both marks bindable in XAML and able to follow their source as it changes, whichever arrives first. Code that assigns the properties or calls SetMark and SetCompareToMark on the UI thread must keep seeing the same labels, colours, bars and layout, and changes smaller than 0.005 must still be ignored.

Mark and MarkCompareTo are plain CLR properties today. Each getter returns a private field, and each setter compares the incoming value with that field, stores it and then updates the labels and bars by hand. That works for code that assigns them, but WPF only accepts a Binding or a style setter on a dependency property. Writing Mark="{Binding Score}" on this control in a host view fails when the XAML is loaded, while a literal such as Mark="6.4" is fine.

The need is therefore to register both marks with the property system and keep everything the setters do. The catch is that a binding does not go through the CLR setter. It writes to the dependency property directly, so any work left in the setter would be skipped for bound values. All the drawing has to move behind the property change callback, and the CLR accessors shrink to GetValue and SetValue.

I considered leaving the properties alone and having the control listen to its DataContext instead. That would tie the control to the shape of one view model and would still not allow styles. Raising a change event from the existing setters does not help either, because it serves bindings that read from the control, not bindings that write to it. Two registered properties are the ordinary WPF answer and keep the names and the double? type unchanged.

The tolerance needs the most care. Today a value within 0.005 of the current one is dropped completely: the visuals stay, and the getter keeps returning the earlier value. If I only test the tolerance in the change callback, the visuals stay but the property itself already holds the new number, so the getter reports something that was never drawn. A coerce callback runs before the change takes effect and can hand back the old value, which means no change is raised at all.

Take Mark at 7.004 followed by 7.001. Under the present setter the difference is 0.003, the block is skipped, and Mark still reads 7.004. Under the new code CoerceMark gets 7.004 as the shown mark and 7.001 as the new one, returns 7.004, the property system sees no difference, ApplyMark does not run, and Mark still reads 7.004. The comparison is the same three-argument Equals with its strict less-than, so the boundary does not move.

I keep the fields _mark and _markCompareTo instead of deleting them. They now mean the marks the visuals show, and the coerce callback compares against them. Reading the property from inside its own coercion would make the tolerance depend on what the property system reports halfway through a change, for instance while a binding is being attached. The fields are written only by the two apply methods, so they always match what is on screen.

Now a normal value. With no compare mark, assigning 8 today writes "8.0" to both mark labels in a culture with a decimal point, picks the value-based colour for the primary bar and sets its percentage to 60, as the existing comment says. In the new code SetValue leads to ApplyMark(8), which does the same writes with the same calls. A binding that delivers 8 reaches the same method, and that is the whole gain.

The order of arrival matters more with bindings, because a host does not really control which one resolves first. The present setters already handle this by computing the primary colour in both places, with the same long conditional written out twice. I put that expression into UpdatePrimaryColor and call it from both apply methods. If Mark is 8 first and MarkCompareTo becomes 6 later, the second call sees a positive mark and a compare mark, and turns the primary bar to the compare-to colour. In the reverse order ApplyMark reaches the same result, since _markCompareTo is already 6.

Null keeps its meaning. The registered default is null and the fields start as null, so assigning null first is still no change and draws nothing. That is why the constructor goes on colouring MarkLabel itself; only its comment changes, because the reason is now a callback that does not run and not a setter that skips. A binding whose source goes from 6 to null does raise a change, and the label then shows "0" in the unknown colour, just as an assignment of null after 6 does now.

For the compare mark, null also drives the layout. ApplyMarkCompareTo still passes _markCompareTo != null to SetCompareVisibility, so a bound 0 gives the paired layout and a bound null brings the single-mark layout back. It also keeps the separate unknown colour for a compare mark that is not positive.

One consequence belongs in the documentation. Assigning a local value to a dependency property replaces a one-way binding on it, and SetMark and SetCompareToMark are such assignments. A host should therefore either bind a mark or push it, not both. I considered making these methods preserve the binding, but then the next source update would silently overwrite what the presenter pushed, which is harder to follow. I state the behaviour in their summaries instead. The view interface is probably used through these methods, and they keep their signatures and bodies.

There is also a small difference in threading. Reading Mark from a background thread works today because it only returns a field, whereas GetValue insists on the thread that owns the control. A real change from another thread already fails now, since the setter touches WPF labels, so I accept the stricter getter. Whether anything reads a mark off the UI thread still has to be checked, though it seems unlikely for a view.

I leave the metadata at its default one-way binding mode. The control never produces a mark itself, so there is nothing to write back, and two-way would only raise questions about coerced values. The new using for System.Windows brings in DependencyProperty and PropertyMetadata; the visibility code can go on using its full names.

A test on an STA thread should bind both properties to a small source object and check the labels, the percentage and the visibility of the grids after the source changes, with the two marks arriving in either order. It should check that 7.004 followed by 7.001 still reads 7.004, both through assignment and through a binding, and that 7.004 followed by 7.02 is applied. A last case should bind Mark, call SetMark, and confirm that the pushed value stays when the source changes afterwards, since that is what the summaries now promise.

@@ -1,9 +1,10 @@
 /*
  * A WPF view that shows one theme's performance mark, optionally next to a mark to compare
- * against. It draws each mark as a label plus a circular progress bar. Setting Mark or
- * MarkCompareTo, directly or through SetMark and SetCompareToMark, recolours and rescales the
- * visuals. A change smaller than 0.005 is ignored. Both setters recompute the shared colour of the
- * primary bar, so the result does not depend on which mark is set first. When a compare mark is
+ * against. It draws each mark as a label plus a circular progress bar. Mark and MarkCompareTo are
+ * dependency properties, so they can be bound or styled in XAML as well as set directly or through
+ * SetMark and SetCompareToMark. Every route recolours and rescales the visuals. A change smaller
+ * than 0.005 is ignored. A change of either mark recomputes the shared colour of the primary bar,
+ * so the result does not depend on which mark is set first. When a compare mark is
  * present, the paired layout is shown and the single-mark layout is hidden.
  */
 namespace Gardavik.Elements.Views.Plugin
@@ -12,6 +13,7 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Drawing;
     using System.Globalization;
+    using System.Windows;
     using System.Windows.Media;
 
     using Gardavik.Elements.Presenters.Plugin;
@@ -22,8 +24,32 @@
     public partial class KpiThemePerformanceControl : IKpiThemePerformanceView
     {
         /// <summary>
-        /// Null means no mark. Because the field starts null, setting null first counts as no
-        /// change and updates nothing.
+        /// Identifies the <see cref="Mark"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MarkProperty = DependencyProperty.Register(
+            nameof(Mark),
+            typeof(double?),
+            typeof(KpiThemePerformanceControl),
+            new PropertyMetadata(
+                null,
+                (d, e) => ((KpiThemePerformanceControl)d).ApplyMark((double?)e.NewValue),
+                (d, value) => CoerceMark(((KpiThemePerformanceControl)d)._mark, value)));
+
+        /// <summary>
+        /// Identifies the <see cref="MarkCompareTo"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MarkCompareToProperty = DependencyProperty.Register(
+            nameof(MarkCompareTo),
+            typeof(double?),
+            typeof(KpiThemePerformanceControl),
+            new PropertyMetadata(
+                null,
+                (d, e) => ((KpiThemePerformanceControl)d).ApplyMarkCompareTo((double?)e.NewValue),
+                (d, value) => CoerceMark(((KpiThemePerformanceControl)d)._markCompareTo, value)));
+
+        /// <summary>
+        /// The marks the visuals currently show. Null means no mark. Because the fields and the
+        /// properties start null, setting null first counts as no change and updates nothing.
         /// </summary>
         private double? _mark;
         private double? _markCompareTo;
@@ -35,8 +61,8 @@
         {
             InitializeComponent();
 
-            // The constructor colours the label itself, because setting an initial null mark would
-            // not trigger the setter.
+            // The constructor colours the label itself, because an initial null mark is no change
+            // and so never reaches ApplyMark.
             MarkLabel.Foreground = new SolidColorBrush(KpiColors.PerformanceMarkUnknownColor);
         }
 
@@ -59,35 +85,9 @@
         /// </summary>
         public double? Mark
         {
-            get { return _mark; }
-
-            set
-            {
-                // Equal or nearly equal values, such as 7.001 replacing 7.004, skip every update
-                // below.
-                if (!Equals(_mark, value, 0.005))
-                {
-                    _mark = value;
-
-                    // One decimal place in the current culture, so 6.4 is shown as "6.4" and null
-                    // as "0".
-                    var markString = _mark?.ToString(@"0.0", CultureInfo.CurrentCulture) ?? @"0";
-                    MarkLabel.Content = markString;
-                    CompareMarkLabel.Content = markString;
-
-                    // A null or non-positive mark compares as not greater than 0 and gets the
-                    // unknown colour. A positive mark gets the compare-to colour while a compare
-                    // mark exists, and otherwise a colour picked for its value on a 1-to-10 scale.
-                    var markColor = _mark > 0 ? _markCompareTo != null ? new SolidColorBrush(KpiColors.PerformanceMarkCompareToColor) : new SolidColorBrush(KpiColors.DeterminePerformanceMarkColor(_mark, 1, 10)) : new SolidColorBrush(KpiColors.PerformanceMarkUnknownColor);
-                    CompareMarkLabel.Foreground = markColor;
-                    PrimaryCircularProgressBar.SegmentColor = markColor;
-
-                    MarkLabel.Foreground = _mark > 0 ? new SolidColorBrush(KpiColors.PerformanceMarkColor) : new SolidColorBrush(KpiColors.PerformanceMarkUnknownColor);
-
-                    // The bar length follows GetPercentage. For example, a mark of 8 gives 60.
-                    PrimaryCircularProgressBar.Percentage = GetPercentage(_mark);
-                }
-            }
+            // Bindings bypass these accessors, so all drawing is done in ApplyMark.
+            get { return (double?)GetValue(MarkProperty); }
+            set { SetValue(MarkProperty, value); }
         }
 
         /// <summary>
@@ -95,40 +95,13 @@
         /// </summary>
         public double? MarkCompareTo
         {
-            get { return _markCompareTo; }
-
-            set
-            {
-                if (!Equals(_markCompareTo, value, 0.005))
-                {
-                    _markCompareTo = value;
-
-                    CompareToMarkLabel.Content = _markCompareTo?.ToString(@"0.0", CultureInfo.CurrentCulture) ?? @"0";
-
-                    // Recomputed here because the primary colour depends on whether a compare mark
-                    // exists. Without this, setting the compare mark after the mark would leave
-                    // the old colour in place.
-                    var markColor = _mark > 0 ? _markCompareTo != null ? new SolidColorBrush(KpiColors.PerformanceMarkCompareToColor) : new SolidColorBrush(KpiColors.DeterminePerformanceMarkColor(_mark, 1, 10)) : new SolidColorBrush(KpiColors.PerformanceMarkUnknownColor);
-                    CompareMarkLabel.Foreground = markColor;
-                    PrimaryCircularProgressBar.SegmentColor = markColor;
-
-                    // The compare mark gets its own value-based colour when it is positive, and a
-                    // separate unknown colour otherwise.
-                    var compareToMarkColor = _markCompareTo > 0 ? new SolidColorBrush(KpiColors.DeterminePerformanceMarkColor(_markCompareTo, 1, 10)) : new SolidColorBrush(KpiColors.PerformanceMarkCompareToUnknownColor);
-                    CompareToMarkLabel.Foreground = compareToMarkColor;
-                    CompareToCircularProgressBar.SegmentColor = compareToMarkColor;
-
-                    // A non-null compare mark, even 0, switches to the paired layout. Null returns
-                    // to the single-mark layout.
-                    SetCompareVisibility(_markCompareTo != null);
-
-                    CompareToCircularProgressBar.Percentage = GetPercentage(_markCompareTo);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets the mark.
+            // Bindings bypass these accessors, so all drawing is done in ApplyMarkCompareTo.
+            get { return (double?)GetValue(MarkCompareToProperty); }
+            set { SetValue(MarkCompareToProperty, value); }
+        }
+
+        /// <summary>
+        /// Sets the mark. This replaces a one-way binding on <see cref="Mark"/>, if there is one.
         /// </summary>
         /// <param name="mark">Mark.</param>
         public void SetMark(double? mark)
@@ -137,7 +110,8 @@
         }
 
         /// <summary>
-        /// Sets the mark to compare to.
+        /// Sets the mark to compare to. This replaces a one-way binding on
+        /// <see cref="MarkCompareTo"/>, if there is one.
         /// </summary>
         /// <param name="mark">Mark to compare to.</param>
         public void SetCompareToMark(double? mark)
@@ -180,6 +154,62 @@
             // equal. Otherwise the values must differ by less than epsilon, so 5.000 and 5.004
             // match but 5.000 and 5.006 do not.
             return Equals(valueA, valueB) || valueA.HasValue && valueB.HasValue && Math.Abs(valueA.Value - valueB.Value) < epsilon;
+        }
+
+        private static object CoerceMark(double? shownMark, object newMark)
+        {
+            // Equal or nearly equal values, such as 7.001 replacing 7.004, keep the shown mark, so
+            // the property does not change and nothing is redrawn.
+            return Equals(shownMark, (double?)newMark, 0.005) ? shownMark : newMark;
+        }
+
+        private void ApplyMark(double? mark)
+        {
+            _mark = mark;
+
+            // One decimal place in the current culture, so 6.4 is shown as "6.4" and null as "0".
+            var markString = _mark?.ToString(@"0.0", CultureInfo.CurrentCulture) ?? @"0";
+            MarkLabel.Content = markString;
+            CompareMarkLabel.Content = markString;
+
+            UpdatePrimaryColor();
+            MarkLabel.Foreground = _mark > 0 ? new SolidColorBrush(KpiColors.PerformanceMarkColor) : new SolidColorBrush(KpiColors.PerformanceMarkUnknownColor);
+
+            // The bar length follows GetPercentage. For example, a mark of 8 gives 60.
+            PrimaryCircularProgressBar.Percentage = GetPercentage(_mark);
+        }
+
+        private void ApplyMarkCompareTo(double? markCompareTo)
+        {
+            _markCompareTo = markCompareTo;
+
+            CompareToMarkLabel.Content = _markCompareTo?.ToString(@"0.0", CultureInfo.CurrentCulture) ?? @"0";
+
+            // The primary colour depends on whether a compare mark exists. Without this, a compare
+            // mark arriving after the mark would leave the old colour in place.
+            UpdatePrimaryColor();
+
+            // The compare mark gets its own value-based colour when it is positive, and a separate
+            // unknown colour otherwise.
+            var compareToMarkColor = _markCompareTo > 0 ? new SolidColorBrush(KpiColors.DeterminePerformanceMarkColor(_markCompareTo, 1, 10)) : new SolidColorBrush(KpiColors.PerformanceMarkCompareToUnknownColor);
+            CompareToMarkLabel.Foreground = compareToMarkColor;
+            CompareToCircularProgressBar.SegmentColor = compareToMarkColor;
+
+            // A non-null compare mark, even 0, switches to the paired layout. Null returns to the
+            // single-mark layout.
+            SetCompareVisibility(_markCompareTo != null);
+
+            CompareToCircularProgressBar.Percentage = GetPercentage(_markCompareTo);
+        }
+
+        private void UpdatePrimaryColor()
+        {
+            // A null or non-positive mark compares as not greater than 0 and gets the unknown
+            // colour. A positive mark gets the compare-to colour while a compare mark exists, and
+            // otherwise a colour picked for its value on a 1-to-10 scale.
+            var markColor = _mark > 0 ? _markCompareTo != null ? new SolidColorBrush(KpiColors.PerformanceMarkCompareToColor) : new SolidColorBrush(KpiColors.DeterminePerformanceMarkColor(_mark, 1, 10)) : new SolidColorBrush(KpiColors.PerformanceMarkUnknownColor);
+            CompareMarkLabel.Foreground = markColor;
+            PrimaryCircularProgressBar.SegmentColor = markColor;
         }
 
         private void SetCompareVisibility(bool visible)
